The three navigation tap handlers (categories popup, address page, address popup) each repeat the same busy-guard code. Each one checks the page's IsBusy flag, sets it, swallows any exception and resets it in finally. These copies can drift apart as handlers are added or changed. I want the guard written once and shared, with no change in what any tap does.

Today TapGestureRecognizer_Tapped_5, _11 and _21 each hold the same thirteen-odd lines. Each returns early when the page's IsBusy is true, then sets IsBusy, awaits one navigation call inside try, and swallows any exception in an empty catch. IsBusy is then reset in finally. Only the awaited call differs: PushPopupAsync with a CategoriesPopUp and animation off, PushAsync with an AddEditAddressPage, or PushPopupAsync with a MyAddressPopupPage(2). Only the first copy carries the comment explaining why the reset sits in finally. A new navigation tile would most likely be added by pasting one of these blocks again, and a slip such as dropping the finally would leave the page stuck as busy.

I plan to move the guard into one private async method that takes a Func<Task>. Each handler then awaits that method, passing a lambda that performs its navigation. I considered a helper that takes the page or popup instance already built. I rejected it because the pages would then be constructed in the handler, outside the try. A constructor that throws would then escape an async void handler instead of being swallowed as it is now. Passing a lambda means the constructor still runs inside navigate(), inside the try, so that case behaves as before. The handlers stay async void with their names and signatures unchanged. The ProductTemplate wiring and the XAML bindings probably depend on those signatures.

The order of effects is unchanged. The IsBusy check and the assignment still run synchronously on the tapping thread, before the first await, so the window for dropping a second tap is the same. Take two quick taps on the categories tile. The first sets IsBusy to true and awaits the push, the second sees true and returns, and IsBusy is back to false once the push finishes. That holds before and after. Now take an AddEditAddressPage constructor that throws. Today the exception is caught, nothing is pushed and IsBusy returns to false. With the shared method the throw happens inside the awaited lambda, inside the same try, with the same outcome. Shell.Current being null behaves the same way, because it is dereferenced inside the lambda.

I am leaving MenuItem_chat alone. It is synchronous and calls Device.OpenUri. Routing it through the helper would mean making it async void and returning Task.CompletedTask, which adds noise and gains nothing. The five add-to-cart handlers also repeat each other. They are a separate flow on viewModel.IsBusy and belong in their own cleanup. The comments move with the code. The finally explanation goes onto the new method, and the animation and constructor-argument notes stay beside their calls. No import is needed, because Func comes from System and Task from System.Threading.Tasks, and both are already used.

A test should pin down three things. A second invocation while the first navigation is pending does nothing. A navigation that throws leaves IsBusy false. Each handler still reaches its own target with the same arguments, including false for animation on the categories popup and 2 for the address popup.

@@ -233,52 +233,23 @@
 		/// still awaited.
 		/// </summary>
 		private async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e) {
-			if (IsBusy)
-				return;
-			IsBusy = true;
-			try {
-				// The popup is pushed with animation turned off.
-				await Shell.Current.Navigation.PushPopupAsync(new CategoriesPopUp(), false);
-			} catch (Exception) {
-
-			} finally {
-				// Runs whether the push succeeds or throws, so a failed push cannot leave the page
-				// stuck as busy.
-				IsBusy = false;
-			}
+			// The popup is pushed with animation turned off.
+			await RunGuardedNavigationAsync(() => Shell.Current.Navigation.PushPopupAsync(new CategoriesPopUp(), false));
 		}
 		/// <summary>
 		/// Opens the address page, guarded against repeat taps in the same way as the handler
 		/// above.
 		/// </summary>
 		private async void TapGestureRecognizer_Tapped_11(object sender, EventArgs e) {
-			if (IsBusy)
-				return;
-			IsBusy = true;
-			try {
-				// The page is built with null, false and zero arguments for every constructor
-				// parameter.
-				await Navigation.PushAsync(new AddEditAddressPage(null, false, null, null, null, 0));
-			} catch (Exception) {
-
-			} finally {
-				IsBusy = false;
-			}
+			// The page is built with null, false and zero arguments for every constructor
+			// parameter.
+			await RunGuardedNavigationAsync(() => Navigation.PushAsync(new AddEditAddressPage(null, false, null, null, null, 0)));
 		}
 		/// <summary>
 		/// Opens the address popup with the argument 2, guarded against repeat taps.
 		/// </summary>
 		private async void TapGestureRecognizer_Tapped_21(object sender, EventArgs e) {
-			if (IsBusy)
-				return;
-			IsBusy = true;
-			try {
-				await Shell.Current.Navigation.PushPopupAsync(new MyAddressPopupPage(2));
-			} catch (Exception) {
-
-			} finally {
-				IsBusy = false;
-			}
+			await RunGuardedNavigationAsync(() => Shell.Current.Navigation.PushPopupAsync(new MyAddressPopupPage(2)));
 		}
 		/// <summary>
 		/// Opens an external URI through the platform; any exception is swallowed and IsBusy is
@@ -297,6 +268,25 @@
 				IsBusy = false;
 			}
 		}
+		/// <summary>
+		/// Runs one navigation, dropping taps that arrive while the page IsBusy flag is set. Any
+		/// exception is swallowed; the page or popup is built inside the awaited call, so a
+		/// throwing constructor is swallowed too.
+		/// </summary>
+		private async Task RunGuardedNavigationAsync(Func<Task> navigate) {
+			if (IsBusy)
+				return;
+			IsBusy = true;
+			try {
+				await navigate();
+			} catch (Exception) {
+
+			} finally {
+				// Runs whether the navigation succeeds or throws, so a failed push cannot leave the
+				// page stuck as busy.
+				IsBusy = false;
+			}
+		}
 
 	}
 }
